When a list of workstations is loaded and each one's firewall settings are then read, the settings come back one workstation at a time, and whoever registers this mapping cannot ask for them in groups. Let the registering code optionally choose how many workstations' settings are fetched together, and reject negative numbers. Registration that chooses nothing must work exactly as it does today.

The mapping has a single parameterless constructor, so everything in it is fixed. The firewall settings collection gets its cascade and field access there, but nothing says how many collections may be initialised together. NHibernate then falls back to whatever the session factory uses by default, which without a configured batch size means one select per workstation. A screen that walks a list of workstations and touches each one's settings pays for that on every row.

The right number depends on the application: a service handling a single workstation gains nothing, while an overview of many gains a lot. So I don't want to hard-code a value; I want the code that registers the mapping to supply it. Subselect or join fetching would also cut the round trips, but the first reloads settings for the whole earlier query and the second widens each row through the many-to-many join. A batch size on the collection is the milder choice and leaves the cascade and the join-table handling beside it alone.

The value comes in through a second public constructor taking an int. I keep a real parameterless constructor instead of giving one constructor an optional argument, because NHibernate's mapper creates mapping classes by type and its generic registration demands a parameterless constructor. The existing one passes 0, which means that no batch size is set here. In that case I skip the BatchSize call altogether, so a default configured on the session factory still applies. Passing 1 would be wrong as a default, since it is an explicit size that would override that setting.

Take 50 workstations in one session with uninitialised settings, and no default batch size configured. At present, reading the settings of all of them takes 50 selects, one per workstation. With new WorkstationMap(25) the same loop should take 2, each covering 25 workstations. With new WorkstationMap() or new WorkstationMap(0) it remains 50. With new WorkstationMap(-5) construction throws ArgumentOutOfRangeException carrying the parameter name and the value -5. I check this at the top of the constructor, before any mapping is declared, because a negative number is surely a mistake and silently treating it as unset would hide it. That exception needs the System namespace imported.

A test should compile the mapping three ways and look at the resulting set element: no batch size from the parameterless constructor, none for 0, and 25 when 25 is given. It should also assert the exception for -1 and confirm that the type can still be registered by type alone. Nothing here touches table names, columns or the delete procedure, so existing databases are unaffected. Code wanting the larger batches has to register an instance of the mapping rather than its type; whether the application's registration scans types would have to be checked before anyone relies on the new value there.

@@ -3,6 +3,7 @@
  * workstation to an optional coordinator and server address. Its firewall settings are kept
  * through a join table that the workstation owns, and deletes go through a stored procedure.
  */
+using System;
 using Lantevan.WinNcc.Edm.NHibernate;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -18,7 +19,31 @@
         /// Создает экземпляр класса <see cref="WorkstationMap"/>
         /// </summary>
         public WorkstationMap()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Создает экземпляр класса <see cref="WorkstationMap"/> с заданным размером пакета
+        /// для загрузки настроек сетевого экрана
+        /// </summary>
+        /// <param name="settingsBatchSize">
+        /// Количество рабочих станций, настройки которых загружаются одним запросом.
+        /// Значение 0 оставляет размер пакета, принятый в фабрике сессий.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение <paramref name="settingsBatchSize"/> отрицательно
+        /// </exception>
+        public WorkstationMap(int settingsBatchSize)
+        {
+            if (settingsBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "settingsBatchSize",
+                    settingsBatchSize,
+                    "The batch size must not be negative.");
+            }
+
             Table("[Ncc].[Workstation]");
             Key(x => x.Column("ID"));
 
@@ -55,6 +80,11 @@
                 // and saves or deletes the linked FirewallSettings along with itself.
                 colmap.Cascade(Cascade.All);
                 colmap.Access(Accessor.Field);
+                // Left unset for 0, so that a default of the session factory still applies.
+                if (settingsBatchSize > 0)
+                {
+                    colmap.BatchSize(settingsBatchSize);
+                }
             }, map =>
             {
                 map.ManyToMany(manymap =>
